Two threads acting on the same chat can make its processing timer wrong. Ensuring that a chat is processing can reset a start time another thread has just set, losing the elapsed time. A timer update can also pair a total that includes running time with a flag saying the chat is idle. An existing start must always survive, and each update must describe one moment.

TotalTimeTracker is registered as a singleton, so every caller shares the same dictionaries and two threads can easily work on one chat at once. EnsureProcessing promises to keep an existing start time, but it only looks for one while it holds the lock. If it finds none, it releases the lock and then calls StartProcessing, which by the method's own summary resets the start. Between those two steps another thread can start the chat, and the promise is broken.

Say thread A calls EnsureProcessing on an idle chat at 10:00:00.000 and sees no entry. Thread B starts the chat right after that, and A only resumes 800 ms later. Under the present lines A still calls StartProcessing, so the start moves to 10:00:00.800 and 800 ms vanish from the running time. With the check and the insert done by a single TryAdd under the lock, A either adds the start itself or gets false and leaves B's value alone. Calling StartProcessing from inside the lock would also close the gap, but it would probably raise the event while the lock is held, which I want to avoid because handlers are foreign code. So I record whether TryAdd succeeded and call Notify after the lock is released, and only in that case. A chat that is already running still produces no update.

Notify has the same kind of gap. It evaluates GetTotalTime and then IsProcessing as two separate calls, with nothing holding the state still between them. Take a recorded total of 3500 ms and a clock that has run for 1200 ms. If a stop lands between the two reads, the event carries 4700 ms together with false, a pair that never existed: while running the pair is 4700 and true, and once stopped it should be 3500 and false, assuming a stop drops the unrecorded part, which still has to be checked. Reading both values inside one lock yields one of the two real pairs.

I keep using the two existing methods within that lock instead of repeating their arithmetic. They probably take the lock themselves, and that is fine because System.Threading.Lock can be entered again by the thread that holds it. The invocation itself stays outside the lock, so a slow subscriber cannot block other chats. This does not order events between threads: two updates raised at nearly the same time can still reach handlers in either order. Fixing that would need a queue or a sequence number, and that is a separate question.

A test should pin down that EnsureProcessing on an idle chat raises exactly one update with the flag true, and that a second call raises none and leaves the start where it was. A concurrent test can release many EnsureProcessing calls together on an idle chat and expect a single update. For the pairing, one thread can start and stop a chat with a known recorded total while another adds zero-length messages; an update flagged idle must then never exceed that recorded total.

@@ -67,18 +67,22 @@
     }
 
     /// <summary>
-    /// An existing start time is kept, unlike StartProcessing, which resets it.
+    /// An existing start time is kept, even one that another thread sets at the same moment,
+    /// unlike StartProcessing, which resets it.
     /// </summary>
     public void EnsureProcessing(int chatId)
     {
+        bool started;
         lock (_lock)
         {
-            if (_runningSince.ContainsKey(chatId))
-            {
-                return;
-            }
+            // The check and the start are one step under the lock, so no other start can slip in
+            // between them and be overwritten.
+            started = _runningSince.TryAdd(chatId, DateTime.UtcNow);
         }
-        StartProcessing(chatId);
+        if (started)
+        {
+            Notify(chatId);
+        }
     }
 
     /// <summary>
@@ -150,7 +154,18 @@
 
     private void Notify(int chatId)
     {
-        OnTotalTimeUpdated?.Invoke(chatId, GetTotalTime(chatId), IsProcessing(chatId));
+        TimeSpan total;
+        bool isProcessing;
+        // Both values are read under one lock, so a start or stop on another thread cannot pair
+        // the total of one state with the flag of the other. The lock may be entered again by the
+        // thread that holds it, so the two methods can be called here.
+        lock (_lock)
+        {
+            total = GetTotalTime(chatId);
+            isProcessing = IsProcessing(chatId);
+        }
+        // Handlers run after this lock is released.
+        OnTotalTimeUpdated?.Invoke(chatId, total, isProcessing);
     }
 
     /// <summary>
